The server only looks at a release hold twice, when it starts and when it completes. Whatever happens in between goes unnoticed. A player can stop sneaking, walk off or look away, then come back and still finish the release as if the hold had never broken. The creature can also be freed or killed in the meantime. A hold the client never completes or cancels stays open until the player disconnects. The server should notice interruptions while the hold runs, and it should let abandoned holds lapse, so that only an unbroken hold of about the release time frees the creature.

Right now `holds` maps a player UID to the entity id and the server time at which a valid Start arrived. The entry goes away in only three cases: a Cancel, a Complete for the same entity, or the player disconnecting. Complete checks a lower bound, that elapsed time plus `TimeToleranceMs` reaches `config().releaseTime * 1000`. It then runs `CanRelease` once more. Between those two moments nothing runs on the server, so a hold's validity is only sampled at its two ends.

That gives two gaps. First, a hold that breaks in the middle still counts. The player may stop sneaking, step out of reach, or the creature may be freed by someone else and bolaed again. If everything happens to pass again when Complete arrives, the release goes through. The client presumably cancels when the player lets go, but the server is the one applying the effect, and it does not enforce continuity at all. Second, there is no upper bound. With `releaseTime` 3, a Complete arriving 6000 ms after Start gives 6000 + 300 ≥ 3000. It passes the time check exactly as a timely one would. The entry itself sits in the dictionary for as long as the player stays connected.

I want the server to recheck every open hold while it runs and drop it the moment `CanRelease` fails. A dropped hold behaves just like a Cancel: the later Complete finds no entry in `holds.TryGetValue` and returns. I also want holds to lapse once they have run well past the release time, both in that periodic check and in Complete itself. A tick listener registered in the constructor with `sapi.Event.RegisterGameTickListener` is the natural place for this. The class already hooks `sapi.Event.PlayerDisconnect` there, so its lifetime is already tied to the server events. From what I know of the mod system, a single instance is created at server start and its `OnMessage` is wired to the channel. One listener for the whole session is therefore enough, and there is nothing to unregister.

Another approach would be to have the client send extra progress packets and check each one. I reject that because it would change the message protocol, and `BolaReleaseMessage` and its steps stay as they are. Keeping a per-entity hold instead of a per-player one is also unnecessary. The existing comment says each player has at most one hold and a new valid Start overwrites the previous one, and that model stays.

The new check method walks `holds`. For each entry it looks up the player with `sapi.World.PlayerByUid` and casts to `IServerPlayer`. It keeps the entry only if the player exists, the hold is not stale, and `CanRelease` still passes for the stored entity id. Removing entries while enumerating a `Dictionary` throws, so the method collects the UIDs to drop in a list that is only allocated when needed, and removes them after the loop. When `holds` is empty it returns at once. That is the usual case, so the tick is almost free.

For the interval I pick 250 ms. That is fast enough that any break in sneaking lasting a quarter second or more is caught during a multi-second hold, and cheap enough given how few holds are ever open. The reach check in `CanRelease` already carries `ReachTolerance`, so small lag in positions should not drop holds spuriously. The sneaking check has no tolerance. A player who genuinely lets go for a tick and a half loses the hold, which matches the intent of an unbroken hold. For staleness I use `releaseTime * 1000 + StaleToleranceMs` with 2000 ms of slack. That is generous next to the 300 ms lower-bound tolerance, so a Complete delayed by ordinary lag is still accepted. I put the comparison in a small helper so that the tick and Complete agree on the bound. `releaseTime` is probably numeric in the config, and the existing code already multiplies it by 1000 and compares the result with a long, so the same expression form works here. Reading `config()` on every call keeps working with reloaded configs, as the field's comment requires.

In Complete I compute the elapsed time once and reuse it for the existing lower bound, which keeps the same condition. The stale test goes right after it. The check is needed there as well as in the tick, because a hold can cross the stale bound between two ticks. Without it, a Complete landing in that window would slip through. The order of early returns otherwise stays: the entry is still removed before the time checks, so an early Complete still uses up the hold.

Some edge cases. If the entity unloads or dies, `GetEntityById` returns null or `Alive` is false, and the hold is dropped. If the player has just disconnected, the disconnect handler has already removed the entry. If `PlayerByUid` returns null for any other reason, the hold is dropped as well. A Start that fails its checks still records nothing. If it leaves an older hold in place, that older hold is now cleaned up by the tick whenever it is no longer valid. The client is not told when the server drops a hold. It probably finishes its own timer and sends a Complete that is silently ignored, which is the same experience an early Complete already has.

Two examples with `releaseTime` 3. Suppose a player starts, stops sneaking at 1000 ms, resumes at 1500 ms and sends Complete at 3000 ms. Today that succeeds, since 3000 + 300 ≥ 3000 and all checks pass at the end. After the change, the tick at or just after 1000 ms sees `IsHolding` false and drops the hold, so the Complete finds nothing. A Complete arriving 6000 ms after Start also succeeds today. After the change, 6000 exceeds 3000 + 2000 and it is rejected. A Complete at 3200 ms behaves as before. Tests should cover both cases, plus that a dropped hold makes Complete a no-op and that the header comment describes the new rechecking.

@@ -2,7 +2,9 @@
  * Tracks one release hold per player on the server. A Start packet records the target and the
  * server time, but only if the release checks pass; Cancel discards the hold. Complete succeeds
  * only for the same entity, only once enough time has passed within the tolerance, and only if the
- * checks pass again, and then it frees the creature through its BehaviorImmobilized.
+ * checks pass again, and then it frees the creature through its BehaviorImmobilized. While a hold
+ * is open, the server rechecks it a few times per second and drops it as soon as the checks fail
+ * or it has stayed open far longer than the release time, so an interrupted hold cannot complete.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -22,6 +24,10 @@
     private const long TimeToleranceMs = 300;
     // Some tolerance for picking range, to protect against lag.
     private const float ReachTolerance = 1.5f;
+    // How often the open holds are checked again while they run.
+    private const int CheckIntervalMs = 250;
+    // How long past the release time a hold may stay open before it counts as abandoned.
+    private const long StaleToleranceMs = 2000;
 
     private readonly ICoreServerAPI sapi;
     // Function returning the current config, as it may be reloaded over the session.
@@ -39,6 +45,8 @@
         this.config = config;
         // Drops a disconnecting player's hold so that no entry is left behind for them.
         sapi.Event.PlayerDisconnect += (IServerPlayer player) => holds.Remove(player.PlayerUID);
+        // Keeps checking the open holds, so that one interrupted midway is dropped like a Cancel.
+        sapi.Event.RegisterGameTickListener(CheckHolds, CheckIntervalMs);
     }
 
     public void OnMessage(IServerPlayer player, BolaReleaseMessage message)
@@ -65,13 +73,44 @@
 
                 // With releaseTime 3, at least 3000 ms are needed: 2750 ms elapsed plus 300 gives
                 // 3050 and passes, while 2600 plus 300 gives 2900 and fails.
-                if (sapi.World.ElapsedMilliseconds - hold.StartMs + TimeToleranceMs < config().releaseTime * 1000) return;
+                long elapsedMs = sapi.World.ElapsedMilliseconds - hold.StartMs;
+                if (elapsedMs + TimeToleranceMs < config().releaseTime * 1000) return;
+                // A Complete long after the release time belongs to an abandoned hold; this also
+                // covers a hold that went stale between two periodic checks.
+                if (IsStale(elapsedMs)) return;
                 // Checks again at completion, because during the hold the creature may have been
                 // freed, died or moved out of reach, or the player may have stopped sneaking.
                 if (!CanRelease(player, message.EntityId, out Entity entity)) return;
                 entity.GetBehavior<BehaviorImmobilized>()?.Release();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs on the server tick and drops every hold that no longer passes the release checks or
+    /// has stayed open too long, the same way a Cancel would.
+    /// </summary>
+    private void CheckHolds(float dt)
+    {
+        if (holds.Count == 0) return;
+
+        long now = sapi.World.ElapsedMilliseconds;
+        List<string> dropped = null;
+        foreach (KeyValuePair<string, (long EntityId, long StartMs)> pair in holds)
+        {
+            IServerPlayer player = sapi.World.PlayerByUid(pair.Key) as IServerPlayer;
+            if (player != null && !IsStale(now - pair.Value.StartMs) && CanRelease(player, pair.Value.EntityId, out _)) continue;
+            (dropped ??= new List<string>()).Add(pair.Key);
+        }
+        if (dropped == null) return;
+        // Removed after the loop, as the dictionary cannot change while it is enumerated.
+        foreach (string uid in dropped) holds.Remove(uid);
+    }
+
+    // With releaseTime 3, a hold is stale once more than 5000 ms have passed since its Start.
+    private bool IsStale(long elapsedMs)
+    {
+        return elapsedMs > config().releaseTime * 1000 + StaleToleranceMs;
     }
 
     private bool CanRelease(IServerPlayer player, long entityId, out Entity entity)
